The GRV and purchase order history of a part can only be read in full. For a part that has been bought for years, every received line and every order line comes back, even when only one month or the latest purchases matter. Both histories should accept an optional start date and end date, using the delivery date for GRVs and the order date for orders. Both days count in full, and either side may be left open. Entries without a date do not belong to a limited period. Reading the history without dates must work as it does today.

Both history reads take a part number and nothing else. The only condition in each query is `T.PartNumber == PartNumber`, or its `Partnumber` twin on the order side, and the result is materialised with no limit on age. The size of the list therefore grows with the whole buying history of the part. A caller who wants one month has to fetch everything and discard most of it. The dates that would narrow the read, `DeliveryDate` and `OrderDate`, belong to the header tables that each query already joins, so no further table is needed.

I could leave the queries alone and let a screen filter the returned list. That still transfers every row, and each screen would have to settle for itself whether the last day counts. Since the join is built here, the period belongs here too, where it can become part of the query before the list is built.

For the shape of the call, I add a form of each method that takes the part number plus `DateFrom` and `DateTo` as `DateTime?`. The one-argument form stays and passes null for both. The history tabs control calls `GetItemPOHistory(Partnumber)` and `GetItemGRVHistory(Partnumber)`, and those calls keep compiling and keep meaning the full history. Optional parameters on the existing methods would serve the same source code, but they would change the signature that already compiled callers bind to, so separate methods are the safer choice.

Inside the query I filter the headers before the join instead of adding null checks to the `where` clause. A condition such as "the bound is null or the date is later" would be sent to the database even when no period is asked for, and it makes the statement harder to read. Starting from `dc.GRVHeaders.AsQueryable()` and calling `Where` only for a bound that has a value means that a call without dates joins the plain table, exactly as now. The order side works the same way with `dc.OrderHeaders`.

The bounds need care because a `DateTime` carries a time of day. If I compared `DeliveryDate <= DateTo` with a `DateTo` of 31 March at midnight, a delivery stamped 14:05 on that day would be lost. So the lower bound is `DateFrom.Value.Date`, compared with `>=`, and the upper bound is the start of the day after `DateTo`, compared with `<`. Both days then count in full, whatever time the caller's values hold.

Take a part with three GRV lines whose headers are dated 28 February 2023 16:40, 31 March 2023 14:05 and 1 April 2023 00:00. Today the only possible call returns all three. With a period from 1 March to 31 March, `start` is 1 March 00:00 and `end` is 1 April 00:00, so only the 31 March row comes back. With only a `DateFrom` of 1 April 15:30, `start` falls back to midnight of that day, and the 1 April row is the single result. The one-argument call still gives three rows.

A header without a date needs a decision. If the date columns allow null, which still has to be checked in the data model, a comparison with null is not true in SQL, so such a header drops out as soon as either bound is set. That is the right result, because an undated entry cannot be placed in a period. With no bounds the filter is absent, and undated headers are treated as they are today. When `DateFrom` lies after `DateTo`, no header satisfies both conditions and the list is empty, which needs no special handling.

An open side is expressed by null, not by an extreme date. Passing `DateTime.MaxValue` as `DateTo` would make `AddDays(1)` throw, and `DateTime.MinValue` is probably outside what the date column's type accepts. The comment on the GRV method therefore says that null leaves a side open. The comment above its inner join also has to change, because a line is now left out when its header falls outside the period as well as when it has no header. The description at the top of the file needs the same correction.

Tests should pin down the edges on both histories: a row late on the last day is included, a row at midnight of the following day is not, and a row at midnight of the first day is. They should also cover each side left open on its own, an undated header with and without a bound, and the same part on two lines of one order inside the period, which must still give two rows. Finally, the one-argument call should return the same rows as the longer call with two nulls.

@@ -1,9 +1,11 @@
 /*
  * Reads the purchase history of one part number. Received-goods lines are joined to their GRV
  * headers, and order lines are joined to their order headers. Each row becomes a flat history
- * record that mixes header fields with line fields. Each method opens its own data context, runs
- * one join filtered on the exact part number, builds the list inside the using block and returns
- * it. The two methods share no state.
+ * record that mixes header fields with line fields. Each history can be limited to a period, by
+ * delivery date for received goods and by order date for orders. The call without dates passes on
+ * to the one with dates, which opens its own data context, runs one join filtered on the exact
+ * part number, builds the list inside the using block and returns it. The two histories share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,35 @@
     {
         public static List<ItemGRVHistory> GetItemGRVHistory(string PartNumber)
         {
+            return GetItemGRVHistory(PartNumber, null, null);
+        }
+
+        // Both days count in full, and null leaves that side of the period open. A header without
+        // a delivery date is left out as soon as one of the dates is given.
+        public static List<ItemGRVHistory> GetItemGRVHistory(string PartNumber, DateTime? DateFrom, DateTime? DateTo)
+        {
             List<ItemGRVHistory> myList = new List<ItemGRVHistory>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                // This is an inner join, so a GRV line whose number has no matching header is left
-                // out. ToList runs the query while the context is still open, so the returned list
-                // does not depend on the disposed context.
+                var headers = dc.GRVHeaders.AsQueryable();
+                if (DateFrom.HasValue)
+                {
+                    DateTime start = DateFrom.Value.Date;
+                    headers = headers.Where(H => H.DeliveryDate >= start);
+                }
+                if (DateTo.HasValue)
+                {
+                    // The start of the next day, so that any time on the last day is included.
+                    DateTime end = DateTo.Value.Date.AddDays(1);
+                    headers = headers.Where(H => H.DeliveryDate < end);
+                }
+
+                // This is an inner join, so a GRV line whose number has no matching header, or one
+                // outside the period, is left out. ToList runs the query while the context is still
+                // open, so the returned list does not depend on the disposed context.
                 myList = (from T in dc.GRVLines
-                          join B in dc.GRVHeaders on T.GRVNumber equals B.GRVNumber
+                          join B in headers on T.GRVNumber equals B.GRVNumber
                           where T.PartNumber == PartNumber
                           select new ItemGRVHistory()
                           {
@@ -46,14 +68,32 @@
 
         public static List<ItemPOHistory> GetItemPOHistory(string Partnumber)
         {
+            return GetItemPOHistory(Partnumber, null, null);
+        }
+
+        // The period works as it does for the GRV history, but on the order date.
+        public static List<ItemPOHistory> GetItemPOHistory(string Partnumber, DateTime? DateFrom, DateTime? DateTo)
+        {
             List<ItemPOHistory> myList = new List<ItemPOHistory>();
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
+                var headers = dc.OrderHeaders.AsQueryable();
+                if (DateFrom.HasValue)
+                {
+                    DateTime start = DateFrom.Value.Date;
+                    headers = headers.Where(H => H.OrderDate >= start);
+                }
+                if (DateTo.HasValue)
+                {
+                    DateTime end = DateTo.Value.Date.AddDays(1);
+                    headers = headers.Where(H => H.OrderDate < end);
+                }
+
                 // Order lines are matched to headers by order number, so the same part on two
                 // lines of one order gives two rows.
                 myList = (from T in dc.OrderLines
-                          join B in dc.OrderHeaders on T.OrderNumber equals B.OrderNumber
+                          join B in headers on T.OrderNumber equals B.OrderNumber
                           where T.PartNumber == Partnumber
                           select new ItemPOHistory()
                           {
